Most of the closed-form checks in the GNSS test class use one hand-picked input each. The broadcast orbit is checked on one direction, and only its x and z. The SP3 interpolation is checked at one epoch, and only the early end of the file is refused. Troposphere scaling is checked only at 30°, Klobuchar only at the peak and at midnight, the transforms at one point, and the t quantiles for three degrees of freedom. A formula that is right at that one point and wrong elsewhere would pass. The same known answers should be checked across a spread of inputs.

The test class builds synthetic inputs whose answers follow in closed form. It then asserts on a single case per model. BroadcastOrbitsGiveSatellitePositionAndClock puts one Circular orbit through (0.6, 0, 0.8) and checks pos.x and pos.z at toe. It also checks the radius and clock at toe + 100. pos.y is never asserted, so a sign error that only shows off the x–z plane would pass. So would a node rotation that is right only for py = 0. The single-point test does rely on Circular for eight other directions, but it only looks at the final fix, which is too coarse to locate such a fault.

Circular is designed for any unit direction with |pz| ≤ sin(0.96). It takes u = asin(pz / sin Inc) and rotates the node by atan2(py, px) − atan2(yo, xo). That design makes a direct sweep easy. I want a theory over directions in several octants. The first keeps the existing (0.6, 0, 0.8). Then (0, 1, 0), (−0.48, 0.6, −0.64), (0.8, −0.6, 0), (−1, 0, 0) and (0, −0.6, 0.8). Each asserts all three coordinates against A·p and the clock against dAf0 alone. For (−0.48, 0.6, −0.64) the expected position is (−12748800, 15936000, −16998400) m. Here u is negative, about −0.90 rad, which exercises the branch of Asin below the equator. The direction (−1, 0, 0) puts the node at π, so atan2 wraps.

Separately, the radius and clock drift deserve more than the one offset of 100 s. A second theory takes offsets of −3600, −600, 100, 1800 and 3600 s. It checks that the radius stays at A and that the clock equals 1e-5 + 1e-11·dt. At −3600 s that is 1e-5 − 3.6e-8. Negative offsets matter because a tk computed with a wrong sign or a week wrap would show there first. I stay within an hour of toe. The existing test only pins that five hours is refused, and I do not want the new cases to depend on where exactly the library draws its validity limit.

For the SP3 test, the generated file has x quadratic in the epoch index, y linear, z constant and the clock linear. So any polynomial interpolation of order two or more must reproduce them exactly wherever the window is full. Today only k = 5.5 is checked, and z is never asserted. I add k = 5.0, 5.2, 5.8 and 6.0, each with x, y, z and clock. Two of these sit exactly on tabulated epochs. That is the edge where a Lagrange or Neville implementation could divide by a zero time difference or choose a window that is off by one. With 12 epochs from 00:00 to 02:45, each of these k keeps at least five epochs on either side. So they stay inside what the existing comment calls the required window.

The existing refusal at 00:40 only covers the early end. I add the mirror case at 02:40, which is k ≈ 10.67 and has only the 02:45 epoch after it. A library that checks the lower bound but not the upper would otherwise pass.

The troposphere part checks Saastamoinen at 30° against a ratio of 1.95–2.05 and checks Hopfield away from zenith only for the 12000 m station. I want a theory over 60°, 45° and 30° that runs both models. It requires the ratio to the zenith delay to lie within 2.5 % of 1/sin E, the same relative band the 30° check already uses. It also requires the delay to be strictly larger than at an elevation 10° higher. The 2.5 % band covers Hopfield's mapping with its small added angle, which at 30° gives roughly 1.997 rather than 2. The monotonic check catches a mapping that is inverted or saturates.

For Klobuchar the existing checks sit at phase zero and at midnight. With alpha = (1e-8, 0, 0, 0) the amplitude is 1e-8 regardless of geomagnetic latitude. With beta0 = 80000 the period is 80000 s. At zenith the obliquity F is the fixed 1 + 16·0.03³. The only input left is local time, so the daytime series 1 − x²/2 + x⁴/24 can be pinned at several phases, and so can the |x| < 1.57 cut-off.

The new theory uses offsets from the 14 h peak of −18000, −5000, 0, 10000, 15000 and 25000 s, with x = 2π·offset/80000. At +10000 s x ≈ 0.785, the series is about 0.707, and the expected delay is about (5 + 7.07) ns·F·c ≈ 3.62 m. At +25000 s x ≈ 1.96, beyond the cut-off, and only the floor of about 1.50 m remains. At 0 the theory repeats the existing peak value of about 4.50 m.

The time of week passed in is 86400·3 + 50400 + offset. That keeps the later-day behaviour the existing test relies on, and it keeps local time within one day for every offset I chose. Each case resets the coefficients with ReSetIonParameter afterwards, the same way the existing test does.

PositionTransformsAndTheirMatrices runs the geodetic round trip, the 100 m pure-up offset and both Jacobian identities at a single point, (0.6, −1.2, 321.5). I keep that test as it is. Alongside it I add a theory that repeats the same three families of checks at five points with the same tolerances. These are the existing point, a southern point with negative height (−0.9, 2.5, −50), a high-latitude, high-altitude point (1.3, 0.1, 8000), one near the antimeridian at longitude −3.0, and one on the equator at longitude 3.1. The existing test already shows that longitudes come back signed, since −1.2 round-trips to −1.2. So −3.0 should too. I keep away from the pole itself, where an iterative latitude solution may converge more slowly than 1e-10 rad.

The distribution checks cover re_t at 1, 3 and 10 degrees of freedom, and the symmetry and CDF inversion only at 10. I add a theory over 1, 2, 5, 20 and 30 degrees with the tabulated 0.975 quantiles 12.706, 4.303, 2.571, 2.086 and 2.042. Each case asserts the 0.975 quantile, the negated 0.025 quantile, and that t(n, −q) returns 0.025 to four decimals. The fourth-decimal tolerance is safe even with the three-decimal rounding of q. At df = 1 the density near 12.7 is about 0.002, and at df = 2 near 4.3 it is about 0.01. So a 0.0005 error in q moves the tail by far less than 5e-5.

In the existing distribution test I also add re_norm at 0.995 and 0.9 (2.576 and 1.282), re_chi2 at 5 and 20 degrees (11.070 and 31.410), and ChiSquare for 20 degrees (9.591 and 34.170). These use two-decimal precision, the same as the existing re_chi2 check. I avoid 1.645 for the normal quantile because it sits almost exactly on a rounding midpoint at two decimals.

No existing assertion is loosened or removed. The existing single cases stay where they are and the theories sit next to them. Circular keeps its signature, and the other test class that calls it is unaffected. The header comment gets a sentence explaining that the closed-form checks are now swept over several inputs.

@@ -6,7 +6,9 @@
  * atmosphere and ionosphere settings live in static library state, so a test resets what it needs
  * (new Satellite(), ReSetIonParameter, SetAtmosphereParameter) before using it. The single-point
  * test builds each pseudorange with the same troposphere and ionosphere models the solver applies,
- * so those terms cancel, and the recovered station and clock must match the truth.
+ * so those terms cancel, and the recovered station and clock must match the truth. Theories repeat
+ * the closed-form checks over several directions, epochs, elevations, local times, positions and
+ * degrees of freedom, so that a formula right at one hand-picked input but wrong elsewhere fails.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,46 @@
             Assert.InRange(pos.z, r * 1000 * Math.Sin(v / r * 1800) - 20000, r * 1000 * Math.Sin(v / r * 1800) + 20000);
             // The returned clock must equal TauN.
             Assert.Equal(1e-6, clk, 12);
+        }
+
+        [Theory]
+        [InlineData(0.6, 0.0, 0.8)]
+        [InlineData(0.0, 1.0, 0.0)]
+        [InlineData(-0.48, 0.6, -0.64)]
+        [InlineData(0.8, -0.6, 0.0)]
+        [InlineData(-1.0, 0.0, 0.0)]
+        [InlineData(0.0, -0.6, 0.8)]
+        public void BroadcastOrbitReachesTheRequestedDirectionAtToe(double px, double py, double pz)
+        {
+            // Circular must put the satellite on A·p in every octant, not only in the x–z plane
+            // used above; pz stays within the ±0.82 that the inclination allows.
+            new Satellite();
+            double toe = 86400;
+            Satellite.PutinBroadcastEphemeris(Circular(11, px, py, pz, toe));
+            Assert.True(Satellite.GetPositionBRDC(new GPStime(2300, toe), 11, out SpatialPosition pos, out double clk));
+            Assert.Equal(px * A, pos.x, 3);
+            Assert.Equal(py * A, pos.y, 3);
+            Assert.Equal(pz * A, pos.z, 3);
+            // At toe the clock polynomial reduces to dAf0.
+            Assert.Equal(1e-5, clk, 15);
+        }
+
+        [Theory]
+        [InlineData(-3600.0)]
+        [InlineData(-600.0)]
+        [InlineData(100.0)]
+        [InlineData(1800.0)]
+        [InlineData(3600.0)]
+        public void BroadcastOrbitKeepsItsRadiusAndClockDrift(double dt)
+        {
+            new Satellite();
+            double toe = 86400;
+            Satellite.PutinBroadcastEphemeris(Circular(12, 0.8, -0.6, 0.0, toe));
+            Assert.True(Satellite.GetPositionBRDC(new GPStime(2300, toe + dt), 12, out SpatialPosition pos, out double clk));
+            // Zero eccentricity keeps the radius at A before and after toe alike.
+            Assert.Equal(A, Math.Sqrt(pos.x * pos.x + pos.y * pos.y + pos.z * pos.z), 3);
+            // Clock is dAf0 + dAf1·dt, so it falls below dAf0 for epochs before toe.
+            Assert.Equal(1e-5 + 1e-11 * dt, clk, 15);
         }
 
         [Fact]
@@ -163,8 +205,21 @@
             Assert.Equal((-20000 + 2.0 * kk) * 1000, pos.y, 3);
             // 10 + 0.5·5.5 = 12.75 µs, converted to seconds.
             Assert.Equal((10.0 + 0.5 * kk) / 1e6, clk, 12);
+            // Other epochs inside the window, between and exactly on tabulated ones, reproduce the
+            // same polynomials; the constant z must come back as 8000 km everywhere.
+            foreach (double k in new[] { 5.0, 5.2, 5.8, 6.0 })
+            {
+                GPStime at = new GPStime(new DateTime(2024, 3, 10).AddMinutes(15 * k));
+                Assert.True(PreciseSatellite.GetPrecisePositionAndClk(at, 7, out pos, out clk));
+                Assert.Equal((15000 + 3.0 * k - 0.01 * k * k) * 1000, pos.x, 3);
+                Assert.Equal((-20000 + 2.0 * k) * 1000, pos.y, 3);
+                Assert.Equal(8000.0 * 1000, pos.z, 3);
+                Assert.Equal((10.0 + 0.5 * k) / 1e6, clk, 12);
+            }
             // five epochs are needed on each side
             Assert.False(PreciseSatellite.GetPrecisePositionAndClk(new GPStime(new DateTime(2024, 3, 10, 0, 40, 0)), 7, out pos, out clk));
+            // The late end is refused as well: 02:40 (k ≈ 10.67) has only the 02:45 epoch after it.
+            Assert.False(PreciseSatellite.GetPrecisePositionAndClk(new GPStime(new DateTime(2024, 3, 10, 2, 40, 0)), 7, out pos, out clk));
         }
 
         [Fact]
@@ -198,6 +253,48 @@
             // With the library's default coefficients, 14 h at zenith must give a delay between 1
             // and 20 m.
             Assert.InRange(IonDelay.GetIon(greenwich, 50400, Math.PI / 2, 0), 1, 20);
+        }
+
+        [Theory]
+        [InlineData(60.0)]
+        [InlineData(45.0)]
+        [InlineData(30.0)]
+        public void TroposphereGrowsWithTheSlantFactor(double elevationDeg)
+        {
+            SpatialPosition sea = new GeoPosition(0.5, 2.0, 0).ConvertToSpatialPosition();
+            TropDelay.SetAtmosphereParameter(25, 1013.25, 50);
+            double ele = elevationDeg * Math.PI / 180, slant = 1 / Math.Sin(ele);
+            foreach (TropType type in new[] { TropType.Saatamoinen, TropType.Hopfield })
+            {
+                // Both models scale the zenith delay by about 1/sin E, within the same 2.5 % band
+                // as the 30° check above.
+                double zenith = TropDelay.GetTropDelay(type, sea, Math.PI / 2);
+                double delay = TropDelay.GetTropDelay(type, sea, ele);
+                Assert.InRange(delay / zenith, 0.975 * slant, 1.025 * slant);
+                // A lower elevation always gives a longer path than one 10° higher.
+                Assert.True(delay > TropDelay.GetTropDelay(type, sea, ele + 10 * Math.PI / 180));
+            }
+        }
+
+        [Theory]
+        [InlineData(-18000.0)]
+        [InlineData(-5000.0)]
+        [InlineData(0.0)]
+        [InlineData(10000.0)]
+        [InlineData(15000.0)]
+        [InlineData(25000.0)]
+        public void KlobucharFollowsTheCosineOverTheDay(double offset)
+        {
+            IonDelay.SetIonParameter(new double[] { 1e-8, 0, 0, 0 }, new double[] { 80000, 0, 0, 0 });
+            SpatialPosition greenwich = new GeoPosition(0.3, 0, 0).ConvertToSpatialPosition();
+            double F = 1 + 16 * Math.Pow(0.53 - 0.5, 3);
+            // offset is the local time in seconds from the 14 h peak and x the phase over the
+            // 80000 s period. While |x| < 1.57 the model adds alpha0 times 1 − x²/2 + x⁴/24 to
+            // the 5 ns floor; beyond it only the floor remains.
+            double x = 2 * Math.PI * offset / 80000;
+            double ns = Math.Abs(x) < 1.57 ? 5e-9 + 1e-8 * (1 - x * x / 2 + Math.Pow(x, 4) / 24) : 5e-9;
+            Assert.Equal(ns * F * 2.99792458E8, IonDelay.GetIon(greenwich, 86400 * 3 + 50400 + offset, Math.PI / 2, 0), 6);
+            IonDelay.ReSetIonParameter();
         }
 
         [Fact]
@@ -328,6 +425,39 @@
                 }
         }
 
+        [Theory]
+        [InlineData(0.6, -1.2, 321.5)]
+        [InlineData(-0.9, 2.5, -50.0)]
+        [InlineData(1.3, 0.1, 8000.0)]
+        [InlineData(-0.2, -3.0, 0.0)]
+        [InlineData(0.0, 3.1, 1000.0)]
+        public void PositionTransformsHoldAcrossTheGlobe(double b, double l, double h)
+        {
+            // The round trip, the pure-up offset and both Jacobian identities from the test above,
+            // with the same tolerances, south of the equator, below the ellipsoid, at high latitude
+            // and near the antimeridian.
+            GeoPosition g = new GeoPosition(b, l, h);
+            GeoPosition back = g.ConvertToSpatialPosition().ConvertToGeoPosition();
+            Assert.Equal(b, back.b, 10);
+            Assert.Equal(l, back.l, 10);
+            Assert.Equal(h, back.h, 4);
+
+            SpatialPosition station = g.ConvertToSpatialPosition();
+            PlanePosition up = new GeoPosition(b, l, h + 100).ConvertToZxdp(station);
+            Assert.Equal(100, up.u, 4);
+            Assert.Equal(0, up.n, 4);
+            Assert.Equal(0, up.e, 4);
+
+            Algorithm.Matrix one = PositionTransform.GetXYZToxyHDiffMatrix(g) * PositionTransform.GetxyHToXYZDiffMatrix(g);
+            Algorithm.Matrix blh = PositionTransform.GetXYZToBLHDiffMatrix(g) * PositionTransform.GetBLHToXYZDiffMatrix(g);
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                {
+                    Assert.Equal(i == j ? 1 : 0, one[i, j], 9);
+                    Assert.Equal(i == j ? 1 : 0, blh[i, j], 6);
+                }
+        }
+
         [Fact]
         public void DistributionFunctions()
         {
@@ -343,11 +473,37 @@
             Assert.Equal(0.025, Constant.t(10, -2.228, ref f), 4);
             Assert.Equal(1.96, Constant.re_norm(0.975), 2);
             Assert.Equal(18.307, Constant.re_chi2(10, 0.95), 2);
+            // Further tabulated quantiles: the normal at 0.995 and 0.9, chi-square at 0.95 for 5
+            // and 20 degrees of freedom.
+            Assert.Equal(2.576, Constant.re_norm(0.995), 2);
+            Assert.Equal(1.282, Constant.re_norm(0.9), 2);
+            Assert.Equal(11.070, Constant.re_chi2(5, 0.95), 2);
+            Assert.Equal(31.410, Constant.re_chi2(20, 0.95), 2);
             // The two chi-square bounds for 10 degrees of freedom: 3.247 is exceeded with
             // probability 0.975, 20.483 with 0.025.
             Constant.ChiSquare(10, out double x975, out double x025);
             Assert.Equal(3.247, x975, 3);
             Assert.Equal(20.483, x025, 3);
+            // For 20 degrees of freedom the bounds are 9.591 and 34.170.
+            Constant.ChiSquare(20, out x975, out x025);
+            Assert.Equal(9.591, x975, 2);
+            Assert.Equal(34.170, x025, 2);
+        }
+
+        [Theory]
+        [InlineData(1, 12.706)]
+        [InlineData(2, 4.303)]
+        [InlineData(5, 2.571)]
+        [InlineData(20, 2.086)]
+        [InlineData(30, 2.042)]
+        public void StudentQuantilesAreSymmetricAndInvertTheDistribution(int n, double q)
+        {
+            // q is the tabulated two-sided 95 % quantile; the 0.025 quantile is −q, and the
+            // distribution function at −q returns the 0.025 tail.
+            Assert.Equal(q, Constant.re_t(n, 0.975), 3);
+            Assert.Equal(-q, Constant.re_t(n, 0.025), 3);
+            double f = 0;
+            Assert.Equal(0.025, Constant.t(n, -q, ref f), 4);
         }
     }
 }
